When a value that is not text is written to this document option through the field stack, the write fails with the runtime's bare cast error. That error does not say which registered field was being written, whether it was the normal or the raw write, or which options the field offers. With many fields registered on a stack, tracing the bad value back is slow. Make the failure name the field, the kind of write, the type received and the listed options. It should stay the same kind of exception, and text and null must be accepted exactly as now.

Register gives the FieldStack two ways to write this field, and both take an object. The normal one casts it to string and assigns the property RD_Dokumentu_P. The raw one casts it to string and assigns field_RD_Dokumentu_P directly, which is why the comment there says it skips ZeroStr. Each relies on a plain (string)(val) cast, and that cast is the only check on what comes in.

The cast does reject a wrong type, so nothing bad gets stored; the weakness is what the person reading the failure learns. The runtime can only speak of the source type and the target type. It knows nothing of the name passed to Register, nor of whether the normal or the raw delegate was running. Since the delegates are anonymous, the stack trace is a poor substitute, and the registered name, the one thing that would identify the field to whoever set up the stack, is in scope at that moment and goes unused.

Suppose the field is registered as "Typ" and the stack writes the boxed integer 5 through the normal writer. Today an InvalidCastException comes out, saying in the runtime's words that System.Int32 cannot be cast to System.String. With the change the same exception type comes out, and its text begins "Field 'Typ' (normal write) takes text, but got a value of type System.Int32. Options: S Faktura sprzedaży" and goes on through the rest of the range array. The same value through the raw writer gives the same text with "raw write" in the brackets. A boxed char 'S' is a more likely slip for a field whose entries start with a letter. It fails today and still fails, but now the message shows System.Char beside an option that starts with S, which makes the mistake plain.

I keep InvalidCastException on purpose. ArgumentException would arguably describe the fault better, but code around the stack may already catch the cast failure, and I have no reason to break that for the sake of a better text. For the same reason I do not convert the value with ToString. Turning 5 into "5" would make a write succeed that fails now, and would hide the mistake instead of explaining it.

I also considered rejecting text that matches none of the listed options, since the array is right there. That would be a new rule, not a better message: the raw writer is documented as able to store text that differs from what the setter would store, and saved data may probably hold such values. So the options appear in the message only as help, and a string that is not among them passes through as before.

Null needs care. A plain cast of null to string succeeds and yields null, so both writers let null through today. The helper uses val as string, which gives null both for a null input and for a wrong type, so it must throw only when the result is null and the input is not. With null as input it returns null, and each writer goes on to its assignment just as it does now. With "Z" it returns the same string reference that the cast would have given.

Building the message must not cause a failure of its own. I leave the offending value out and report only its type, because printing the value means calling ToString on an arbitrary object, and if that threw, it would replace the error I am trying to improve. The range array is a public field that can be reassigned, and string.Join throws on a null array, so a missing array is reported as "none listed". Reading the array at the time of failure also means that the message reflects whatever options are in force then, and the comment above the array should say that its entries are quoted there.

Both writers need the same check, so one private helper serves them, taking the registered name and a short label for the kind of write. The check runs before either assignment, because the helper's result is the value being assigned. A rejected write therefore leaves the field untouched, which is also how the cast behaves now. The read delegate and the dirty flag delegate need no change. Register's own signature stays as it is, and its comment gains a description of the failure.

A test should register the field under a known name and drive both writers with a non-string value. It should pin InvalidCastException, the presence of the name, the right write label, the type name and the first option, and confirm that the stored text has not moved. It should also write null and an ordinary string through each writer and check that neither throws. One more case with range_RD_Dokumentu_P set to null would make sure that the cast failure, not an error from string.Join, still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Holds a short text choice among the listed document options, normalized with ZeroStr against its
  * mask; a changed write marks it dirty and raises the update event, and Register exposes it to a
- * FieldStack.
+ * FieldStack. A stack write of anything but text or null fails with an InvalidCastException that
+ * names the registered field, the kind of write and the listed options.
  */
 namespace ZENRIVAN.Model
 {
@@ -15,6 +16,9 @@
         public event EventHandler eventUpdate_RD_Dokumentu_P;
         
         private const string format_RD_Dokumentu_P = @"UA";
+
+        // {0} registered name, {1} kind of write, {2} type received, {3} listed options.
+        private const string castError_RD_Dokumentu_P = "Field '{0}' ({1}) takes text, but got a value of type {2}. Options: {3}.";
 
         /// <summary>
         /// Same starting value that Reset restores.
@@ -63,7 +67,7 @@
 
         /// <summary>
         /// Each entry starts with a letter followed by its label, in the order given in the
-        /// summary.
+        /// summary. The entries are also quoted in the error for a stack write of the wrong type.
         /// </summary>
         public string[] range_RD_Dokumentu_P = new string[] {
                 "S Faktura sprzedaży",
@@ -78,11 +82,49 @@
             this.field_RD_Dokumentu_P = Language.ZeroStr(@"", format_RD_Dokumentu_P);
         }
 
+        /// <summary>
+        /// Exposes the field to the stack under the given name. Both writers accept text or null;
+        /// any other type raises an InvalidCastException that carries this name, and the stored
+        /// text stays as it was.
+        /// </summary>
         public virtual void Register(FieldStack reflect, string name)
         {
             // The raw writer (third delegate) skips ZeroStr, so it can store text that differs
             // from what the setter would store for the same input.
-            reflect.Register(name, null, typeof(string), delegate() { return this.RD_Dokumentu_P; }, delegate(object val) { this.RD_Dokumentu_P = ((string)(val)); }, delegate(object val) { this.field_RD_Dokumentu_P = ((string)(val)); }, delegate() { return isDirty_RD_Dokumentu_P; });
+            reflect.Register(name, null, typeof(string),
+                delegate() { return this.RD_Dokumentu_P; },
+                delegate(object val) { this.RD_Dokumentu_P = this.TextFor_RD_Dokumentu_P(val, name, "normal write"); },
+                delegate(object val) { this.field_RD_Dokumentu_P = this.TextFor_RD_Dokumentu_P(val, name, "raw write"); },
+                delegate() { return isDirty_RD_Dokumentu_P; });
+        }
+
+        /// <summary>
+        /// Gives what a plain cast to string gives, null included, but explains a wrong type.
+        /// </summary>
+        private string TextFor_RD_Dokumentu_P(object val, string name, string access)
+        {
+            string text = (val as string);
+            if (((text == null)
+                        && (val != null)))
+            {
+                // Only the type is reported: ToString of an unknown object could itself throw.
+                throw new InvalidCastException(string.Format(castError_RD_Dokumentu_P,
+                    name,
+                    access,
+                    val.GetType().FullName,
+                    this.OptionsText_RD_Dokumentu_P()));
+            }
+            return text;
+        }
+
+        private string OptionsText_RD_Dokumentu_P()
+        {
+            // The array is public and may have been replaced; string.Join throws on null.
+            if ((this.range_RD_Dokumentu_P == null))
+            {
+                return "none listed";
+            }
+            return string.Join("; ", this.range_RD_Dokumentu_P);
         }
     }
 }
